A Factor keeps its date and its time of day in two unrelated columns, and does the same for its last edit. Code that needs the actual moment has to join the pair itself, and code that records a moment has to write both halves. If it writes only one, the other silently stays old. A Factor should offer each pair as one readable and writable value that handles missing halves sensibly. Bound screens should hear when that value changes, including when only one column is assigned. The mapped columns and their individual assignments must otherwise behave as they do today.

Factor_Date and Factor_Time are both DateTime? columns, and so are Factor_EditDate and Factor_EditTime. Each setter compares its own field with the incoming value, calls SendPropertyChanging, stores the value and announces its own name. Nothing relates the two halves of a pair. The comment on the edit pair says as much: setting one leaves the other as it was.

That makes a wrong moment easy to produce. Suppose the last edit is stored as 2024-03-05 in Factor_EditDate and 2024-03-05 14:30 in Factor_EditTime, and a caller records a new edit by assigning only 2024-03-06 to Factor_EditDate. Under the present code the pair now reads as the 6th at 14:30, a moment at which nothing happened. No member exists through which the caller could have said "the edit was at 2024-03-06 09:15" in one step.

Reading has a matching awkwardness. A DateTime? used for a time of day always carries some day as well, and that day may or may not agree with the date column. If Factor_Date is 2024-03-05 and Factor_Time is 1900-01-01 14:30, the right answer is 2024-03-05 14:30, and adding or comparing the raw values does not give it. The rule has to be the day from one column and the time of day from the other. It belongs beside the columns so that each caller does not have to invent it.

So I want two properties, Factor_DateAndTime and Factor_EditDateAndTime, both without a Column attribute. The entity's mapping comes from those attributes, so an unmapped property leaves the table shape and the generated SQL alone. The price is that it works only on rows already in memory: a query that filters on it cannot be translated. The summary has to say so, because the name sits among dozens that do work in queries.

For reading, one small function serves both pairs. If the date is null there is no moment, so the result is null even when a time is present. If only the time is null, I return the date exactly as stored. Cutting it to midnight would throw away a time of day that some row may hold in the date column. When both are there, the result is the date's day plus the time's TimeOfDay, so the 1900 example gives 2024-03-05 14:30.

For writing, the day goes to the date column and the whole value goes to the time column. I considered putting only the time of day on a fixed day such as year 1, but a SQL Server datetime column cannot hold dates before 1753, so that would fail on submit if the column has that type. Keeping the real day in the time column is harmless, because the reading rule ignores it. Assigning null clears both halves, so no orphaned time is left behind.

The simplest setter would assign the two existing properties one after the other. I don't like it, because the first assignment announces a change while the second half is still old. In the edit example a bound control would be told about Factor_EditDate, read the joined value and see the 6th at 14:30 before the time catches up. Both fields need to be stored before any name is announced.

That leads me to one private method per pair that takes both halves, and to having the column setters use it too. The Factor_Date setter passes its new value together with the stored Factor_Time, and the other three do the equivalent. The comparison, the order of calls and the announcement of the joined property then sit in one place per pair, instead of being repeated in three setters that could drift apart.

For a plain column assignment, the existing contract has to survive. Equal values still return without any call. A real change still gives SendPropertyChanging first, then the stored value, then the column's own name. What is new is a further SendPropertyChanged for the joined name afterwards, and only if the joined value really differs. Setting Factor_Time to 09:15 while Factor_Date is null, for example, announces Factor_Time alone, because the joined value is null before and after.

Each field is written only when its own comparison finds a difference. This matters for Kind: DateTime equality looks at ticks, so a value that differs only in Kind counts as unchanged today and the stored one stays. If the method wrote both fields whenever either changed, assigning the joined property could quietly replace a Kind that the column setter would have kept. The conditional store also means that a handler which touches the other column during SendPropertyChanging does not have its value overwritten by a stale copy. The existing comment about Kind moves to where the comparison now happens.

One SendPropertyChanging call covers both halves when the joined property is assigned. It takes no property name, and it runs before either field moves. LINQ to SQL's change tracking uses that event to copy the row while it still has its old values, so a single call is enough for both columns to be recognised as modified on submit.

I do not make the joined setter return early when the joined value is equal. With Factor_Time at 1900-01-01 14:30 and Factor_Date at 2024-03-05, assigning 2024-03-05 14:30 still rewrites Factor_Time to the full moment and announces that column, but not the joined name. Likewise, assigning null when only a time is present has to clear that time, although the joined value is already null. An early return would break the simple promise that after an assignment both columns hold what was given.

Existing callers mostly build a Factor and set its columns, which keeps working, since no column changes name or type. The visible differences are the two additional public properties and the additional announcements. Anything that walks all public properties of a Factor, such as a serializer or a grid that generates its own columns, would pick the new ones up, so that still has to be checked. The opening comment says that no setter reads or updates another column. That stops being accurate, so it is reworded along with the summaries for the class and the two pairs.

Tests should pin the reading rule with both halves present, each half missing and both missing, using a time whose day disagrees with the date. For writing, they should assign 2024-03-06 09:15 to the joined edit value over the 14:30 example, then expect 2024-03-06 00:00 and 2024-03-06 09:15 in the columns, one changing call, and the names Factor_EditDate, Factor_EditTime and Factor_EditDateAndTime in that order. A handler that reads the joined value at the first of these should already see 09:15. Repeating the same assignment should raise nothing, and a date-only assignment should leave the time field untouched.

@@ -4,8 +4,11 @@
  * gives only Storage, so the column name is the property name and the database type follows the
  * CLR type. Materialized rows fill the private fields directly. Assignments from code pass through
  * setters that ignore equal values and otherwise call SendPropertyChanging, store the value and
- * call SendPropertyChanged with the property's name, in that order. No setter reads or updates
+ * call SendPropertyChanged with the property's name, in that order. No column's setter updates
  * another column, so derived amounts stay consistent only if callers set each one.
+ * Factor_DateAndTime and Factor_EditDateAndTime are not columns. Each joins a date column with its
+ * time column, and setting it writes both. The setters of those four columns share the methods
+ * StoreFactorMoment and StoreEditMoment, which also announce a change of the joined value.
  */
 using System;
 using System.Data.Linq;
@@ -14,7 +17,8 @@
 namespace AccountingDataContext
 {
 	/// <summary>
-	/// Columns of Factor that the callers use beyond the original mapping.
+	/// Columns of Factor that the callers use beyond the original mapping, and two unmapped
+	/// properties that join its date and time columns.
 	/// </summary>
 	public partial class Factor
 	{
@@ -161,6 +165,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor_Date and Factor_Time as one value: null without a date, and the date as stored
+		/// without a time. Setting it writes the day to Factor_Date and the whole value to
+		/// Factor_Time, and null clears both. It has no Column attribute, so it serves loaded rows
+		/// only and cannot be translated in a LINQ to SQL query.
+		/// </summary>
+		public DateTime? Factor_DateAndTime
+		{
+			get
+			{
+				return JoinDateAndTime(this._Factor_Date, this._Factor_Time);
+			}
+			set
+			{
+				this.StoreFactorMoment(value.HasValue ? value.Value.Date : (DateTime?)null, value);
+			}
+		}
+
 		private DateTime? _Factor_Date;
 
 		[Column(Storage="_Factor_Date")]
@@ -172,14 +194,8 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks only. A value that differs from the stored one
-				// only in Kind counts as unchanged, and the stored Kind stays.
-				if (this._Factor_Date != value)
-				{
-					this.SendPropertyChanging();
-					this._Factor_Date = value;
-					this.SendPropertyChanged("Factor_Date");
-				}
+				// Passing the stored Factor_Time back leaves that column as it is.
+				this.StoreFactorMoment(value, this._Factor_Time);
 			}
 		}
 
@@ -269,11 +285,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Factor_EditDate and Factor_EditTime as one value, under the same rules as
+		/// Factor_DateAndTime. Like it, this property is not mapped and cannot be used in a query.
+		/// </summary>
+		public DateTime? Factor_EditDateAndTime
+		{
+			get
+			{
+				return JoinDateAndTime(this._Factor_EditDate, this._Factor_EditTime);
+			}
+			set
+			{
+				this.StoreEditMoment(value.HasValue ? value.Value.Date : (DateTime?)null, value);
+			}
+		}
+
 		private DateTime? _Factor_EditDate;
 
 		/// <summary>
 		/// Factor_EditDate and Factor_EditTime are separate DateTime? columns. Neither setter fills
-		/// the other, so an edit that sets one leaves the other as it was.
+		/// the other, so an edit that sets one leaves the other as it was. Factor_EditDateAndTime
+		/// sets both.
 		/// </summary>
 		[Column(Storage="_Factor_EditDate")]
 		public DateTime? Factor_EditDate
@@ -284,12 +317,7 @@
 			}
 			set
 			{
-				if (this._Factor_EditDate != value)
-				{
-					this.SendPropertyChanging();
-					this._Factor_EditDate = value;
-					this.SendPropertyChanged("Factor_EditDate");
-				}
+				this.StoreEditMoment(value, this._Factor_EditTime);
 			}
 		}
 
@@ -326,12 +354,7 @@
 			}
 			set
 			{
-				if (this._Factor_EditTime != value)
-				{
-					this.SendPropertyChanging();
-					this._Factor_EditTime = value;
-					this.SendPropertyChanged("Factor_EditTime");
-				}
+				this.StoreEditMoment(this._Factor_EditDate, value);
 			}
 		}
 
@@ -1276,8 +1299,9 @@
 		private DateTime? _Factor_Time;
 
 		/// <summary>
-		/// Factor_Time is a DateTime? column apart from Factor_Date. The two are compared and
-		/// stored independently, so a full timestamp in one says nothing about the other.
+		/// Factor_Time is a DateTime? column apart from Factor_Date. Each is compared on its own,
+		/// so a full timestamp in one says nothing about the other. Factor_DateAndTime reads only
+		/// the time of day from this column.
 		/// </summary>
 		[Column(Storage="_Factor_Time")]
 		public DateTime? Factor_Time
@@ -1288,12 +1312,7 @@
 			}
 			set
 			{
-				if (this._Factor_Time != value)
-				{
-					this.SendPropertyChanging();
-					this._Factor_Time = value;
-					this.SendPropertyChanged("Factor_Time");
-				}
+				this.StoreFactorMoment(this._Factor_Date, value);
 			}
 		}
 
@@ -1622,6 +1641,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Joins the day of a date column with the time of day of its time column. The day that
+		/// the time column carries is ignored.
+		/// </summary>
+		private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+		{
+			// A missing date gives null here, and a missing time gives the date as stored.
+			if (!date.HasValue || !time.HasValue)
+			{
+				return date;
+			}
+			return date.Value.Date.Add(time.Value.TimeOfDay);
+		}
+
+		/// <summary>
+		/// Stores Factor_Date and Factor_Time together, so no listener sees a new date beside an
+		/// old time. Only the names whose values changed are announced.
+		/// </summary>
+		private void StoreFactorMoment(DateTime? date, DateTime? time)
+		{
+			// DateTime equality compares ticks only. A value that differs from the stored one
+			// only in Kind counts as unchanged, and the stored Kind stays.
+			bool dateChanges = this._Factor_Date != date;
+			bool timeChanges = this._Factor_Time != time;
+			if (!dateChanges && !timeChanges)
+			{
+				return;
+			}
+			DateTime? joinedBefore = this.Factor_DateAndTime;
+			// One call is enough for both columns, because neither field has changed yet.
+			this.SendPropertyChanging();
+			if (dateChanges)
+			{
+				this._Factor_Date = date;
+			}
+			if (timeChanges)
+			{
+				this._Factor_Time = time;
+			}
+			if (dateChanges)
+			{
+				this.SendPropertyChanged("Factor_Date");
+			}
+			if (timeChanges)
+			{
+				this.SendPropertyChanged("Factor_Time");
+			}
+			if (this.Factor_DateAndTime != joinedBefore)
+			{
+				this.SendPropertyChanged("Factor_DateAndTime");
+			}
+		}
+
+		/// <summary>
+		/// Does for Factor_EditDate and Factor_EditTime what StoreFactorMoment does for its pair.
+		/// </summary>
+		private void StoreEditMoment(DateTime? date, DateTime? time)
+		{
+			bool dateChanges = this._Factor_EditDate != date;
+			bool timeChanges = this._Factor_EditTime != time;
+			if (!dateChanges && !timeChanges)
+			{
+				return;
+			}
+			DateTime? joinedBefore = this.Factor_EditDateAndTime;
+			this.SendPropertyChanging();
+			if (dateChanges)
+			{
+				this._Factor_EditDate = date;
+			}
+			if (timeChanges)
+			{
+				this._Factor_EditTime = time;
+			}
+			if (dateChanges)
+			{
+				this.SendPropertyChanged("Factor_EditDate");
+			}
+			if (timeChanges)
+			{
+				this.SendPropertyChanged("Factor_EditTime");
+			}
+			if (this.Factor_EditDateAndTime != joinedBefore)
+			{
+				this.SendPropertyChanged("Factor_EditDateAndTime");
+			}
+		}
+
 		private int? _Factor_Vaziyat;
 
 		[Column(Storage="_Factor_Vaziyat")]
